An obstacle only hits a kart that happens to be inside the hit area at the moment the check runs. A fast kart, or a short or narrow hit area, lets the kart be in front on one check and behind on the next, so it drives through without being hit, and whether that happens depends on speed and frame rate. While a kart is over an obstacle, passing through the hit area between two checks should count as a hit. Jumps in lap position, such as at the lap line, must not produce false hits, and an obstacle with no hit area must not gain one.

IsWithinHitRadius is a point test. It takes the kart's lateral position and its distance on the lap at this instant, compares them with LateralSplinePosition and middleOnLap, and answers true only if both differences are within half of hitWidth and half of hitLength. Nothing about where the kart was on the previous check goes into the answer. KartHandling asks this question of its current obstacle until it has registered a hit, so the result depends on where the samples happen to fall. Once the kart moves further between two checks than the hit area is long, it can skip the area completely.

Take an obstacle with hitWidth 2, hitLength 1, length 6 and its middle at 103 on the lap. A kart 0.2 to the side is at 102.2 on one check and at 103.8 on the next. The distances along are 0.8 both times, above the allowed 0.5, so the present code says false twice and the kart has driven through the middle untouched. With the path between the samples taken into account, the kart is inside the along range from 0.1875 to 0.8125 of the step and inside the lateral range throughout, so the second check says true.

The fix is to remember, per kart, its last offset from the middle of the obstacle and test the segment from that offset to the current one against the hit rectangle. I store the offset relative to the obstacle and not the kart's raw position, because the constructor's lateral movement parameters suggest that obstacles can slide sideways. A relative offset covers the motion of both with one straight segment, which is a good enough approximation for a single step.

Simply enlarging the hit area, or stretching it with speed, would be shorter, but it would also hit karts that pass beside or stop just short of the obstacle. The segment test does not do that. With the same obstacle, a kart that goes from 1.4 to 3 sideways while passing from 0.8 before to 0.8 behind the middle is never within 1 of the centre laterally. Clipping on the lateral axis leaves an exit of -0.25, below the entry of 0, so the answer stays false, as it is today. The clipping keeps one shared entry and exit for both axes, which matters: a kart may be inside the width at one moment and inside the length at another without ever being inside both.

Distance on the lap is the awkward part. It presumably falls back to near zero at the lap line, and a reversing kart would see it leap the other way. With the middle at 3, a kart reversing from 1 to 999 on a lap of 1000 would appear to sweep over the obstacle. So I only sweep when the step along is no longer than the larger of length and hitLength, here 6 against a step of 998. Any longer step falls back to the point test, which is exactly the present rule. A repositioned kart is covered in the same way if it moves far; a short reposition over the same obstacle would still be swept, and I accept that.

An obstacle with hitWidth or hitLength of zero needs care too. Under the point test it can practically never be hit, as the kart would have to match the value exactly. A segment, however, crosses a line easily, so such an obstacle would suddenly start hitting karts. The sweep therefore requires both sizes to be above zero, while the point test keeps its inclusive comparisons for all sizes.

The memory needs a start and an end. OnKartEntered records the offset before it tells the kart, so a stale value from an earlier pass is overwritten, and OnKartLeft forgets the kart. A dictionary keyed by kart is needed because several karts can be over one obstacle at once. A kart whose first sample over the span already lies past the hit area still gets only the point test, since there is no earlier offset to sweep from.

IsWithinHitRadius keeps its name and signature, but it now records the offset on each call, so a second call in the same tick sees a step of zero length. That is harmless with KartHandling as the caller; any other caller would still have to be checked. A smashed obstacle returns false before recording anything.

Tests should pin down the skipped area from the first example, the diagonal miss, a kart resting exactly on the edge, the leap over the lap line in both directions, and a zero-sized hit area that is crossed. Two karts over the same obstacle should not affect each other's answers, and a kart that leaves and comes back should start from its new entry offset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.torvinex.assets;
 using com.torvinex.orca.config;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private readonly float hitWidth;
     private readonly float hitLength;
     private readonly float middleOnLap;
+    // Longest step along the track that is still a drive, not a jump such as the one at the lap line.
+    private readonly float maxSweep;
+    // Where each kart over the span was last seen, from the middle: x across, y along.
+    private readonly Dictionary<KartEntity, Vector2> lastOffsets = new Dictionary<KartEntity, Vector2>();
     private bool smashed;
 
     public Obstacle(ObstacleTemplate template, KartWorld world, SplinePoint point, float splinePos, float splineLatPercentage,
@@ -24,6 +29,7 @@
         this.hitWidth = hitWidth;
         this.hitLength = hitLength;
         middleOnLap = point.DistanceAlongSpline + splinePos + length * 0.5f;
+        maxSweep = Mathf.Max(length, hitLength);
     }
 
     private readonly ObstacleTemplate template;
@@ -55,20 +61,68 @@
 
     public override void OnKartEntered(KartEntity kart)
     {
+        lastOffsets[kart] = GetOffsetFromMiddle(kart);
         kart.OnHitObstacle(this);
     }
 
     public override void OnKartLeft(KartEntity kart)
     {
+        lastOffsets.Remove(kart);
         kart.OnLeftObstacle(this);
     }
 
+    /// <summary>
+    /// Whether the kart is in the hit area, or has passed through it since it was last seen here.
+    /// </summary>
     public bool IsWithinHitRadius(KartEntity kart)
     {
+        if (smashed)
+        {
+            return false;
+        }
+
+        Vector2 current = GetOffsetFromMiddle(kart);
+        Vector2 previous;
+        bool hasPrevious = lastOffsets.TryGetValue(kart, out previous);
+        lastOffsets[kart] = current;
+
+        if (Mathf.Abs(current.x) <= hitWidth * 0.5f && Mathf.Abs(current.y) <= hitLength * 0.5f)
+        {
+            return true;
+        }
+
+        return hasPrevious && Mathf.Abs(current.y - previous.y) <= maxSweep && CrossesHitArea(previous, current);
+    }
+
+    private Vector2 GetOffsetFromMiddle(KartEntity kart)
+    {
         TrackRunner runner = kart.GetTrackRunner();
-        return !smashed &&
-               Mathf.Abs(runner.GetLateralPosition() - LateralSplinePosition) <= hitWidth * 0.5f &&
-               Mathf.Abs(runner.GetTravelledOnLap() - middleOnLap) <= hitLength * 0.5f;
+        return new Vector2(runner.GetLateralPosition() - LateralSplinePosition, runner.GetTravelledOnLap() - middleOnLap);
+    }
+
+    private bool CrossesHitArea(Vector2 from, Vector2 to)
+    {
+        float enter = 0f;
+        float exit = 1f;
+        return hitWidth > 0f && hitLength > 0f &&
+               ClipToRange(from.x, to.x, hitWidth * 0.5f, ref enter, ref exit) &&
+               ClipToRange(from.y, to.y, hitLength * 0.5f, ref enter, ref exit);
+    }
+
+    // Narrows enter..exit to the part of the step that lies within half of the middle on one axis.
+    private static bool ClipToRange(float from, float to, float half, ref float enter, ref float exit)
+    {
+        float delta = to - from;
+        if (delta == 0f)
+        {
+            return Mathf.Abs(from) <= half;
+        }
+
+        float a = (-half - from) / delta;
+        float b = (half - from) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(a, b));
+        exit = Mathf.Min(exit, Mathf.Max(a, b));
+        return enter <= exit;
     }
 
     public override UnityAsset GetAsset()
